The stock settings screen is meant to warn the user when the option that distinguishes physical BT stock from fiscal stock gets unticked. Today that warning does not appear when the option goes from yes to no. It can also appear when the option is still ticked, if an earlier change was abandoned. We want the warning shown once, after a successful save that really turns the option off compared with what was last loaded or saved. It should never appear for a refused save or an unchanged option. The capsule check and the warning text stay as they are.

The warning rests on two pieces of code that disagree. In Modifier, _afficherAvertissement becomes true when CurrentItem.StockPhyBtParFisca is true and the wizard's value is not true, so the flag means that the option is being turned off. In the save handler, the flag is only consulted in the else of the test StockPhyBtParFisca == false. By the time the user saves, turning the option off has normally made that value false, so the handler takes the capsule branch and never looks at the flag.

The comment beside the dialog states the intent plainly: when the option is unticked, a warning is displayed. The condition around it does nearly the opposite. The only ways to reach the dialog are a value that is neither true nor false, or a flag left over from an earlier wizard pass while the option is ticked. The first is marginal and the second is a false alarm.

Take the ordinary case. The stored value is true, the wizard returns Yes with false, and the user saves. Even if Modifier sets the flag, CurrentItem.StockPhyBtParFisca is false at save time, so the present code runs the capsule check and shows nothing. Under the new code the remembered value is true and the saved value is false, so the warning appears once the save succeeds. The remembered value is then false, and saving again stays silent.

Now take an abandoned change. The wizard turns the option off and the flag becomes true, then the user gives up that edit and the item goes back to true. Nothing in Modifier runs at that moment, so the flag stays true. The next save, perhaps for an unrelated setting, finds StockPhyBtParFisca true, enters the else and warns about an option nobody has turned off. With the new code both sides of the comparison are true and no dialog opens.

There is a further weakness in how the flag is computed. Modifier compares the current item with paramStock on every wizard pass, so it only knows about the latest one. If the first pass turns the option off and a second pass before saving changes something else, the second comparison sees an option that is already off and clears the flag. The wizard also works on the item's updating entity, so the two values compared are probably the same storage by the time it closes. That would need checking, but it is one more reason not to decide there.

The smallest repair would be to move the dialog into the StockPhyBtParFisca == false branch. That mends the plain yes-to-no case, but it keeps the dependence on the last wizard pass and still leaves nothing to clear the flag after a save. A user who saves twice would be warned twice. I could patch each of those by resetting the flag in more places, but every new path would need the same care.

What the warning really asks is whether this save turns off an option that was on in the stored settings. So I keep the stored state instead of a pending alert. A private boolean, _distinctionStockEnregistree, holds whether the option was on at the last load or successful save. Manager_FirstExecuted sets it from the loaded parameters just before they become the current entity, and the save handler compares against it and refreshes it. Modifier then has nothing to decide and only copies the value across.

I also move the dialog to the branch where the save has succeeded, after the cached parameters are invalidated and the visibility notification is sent. At present it sits ahead of the valuation check and the save, so a user could be told about a change that is then refused. Since the dialog is a notice and its result is not used, nothing depends on it coming first. This is a visible shift in timing, and it is what makes one warning per real change possible.

A refused save needs no special handling. If the capsule check rejects the change, or the service reports a failure, the success branch is not reached and the remembered state stays true. When the user corrects the problem and saves again, the comparison still finds the option going from on to off and warns at that point. The state is refreshed before the dialog opens, so it is already right while the message is on screen.

The values are tested with == true and == false, which suggests the property can be null. I keep the existing reading, where anything other than true counts as off: a stored true followed by null still produces the warning, while null followed by false does not. Storing the result of == true in a plain boolean also keeps the field simple whatever the exact type of the property. The capsule check keeps its == false condition, so null still skips it as before.

The surface other code relies on does not move. The form creates the module without arguments and sets EstOuvertDepuisEditions, and neither is affected, because the replaced field and the new helper are both private. The resource key for the message is unchanged. The comment above the capsule check mentions a warning set up by Modifier, which stops being true, so it has to be reworded.

Tests should pin the transitions between loaded and saved values. True to false with a successful save gives one warning, and a second save gives none. True to false with a failing check or service call gives no warning, and a later successful attempt gives one. True left at true after an abandoned wizard change gives none, and false to true gives none. A run with two wizard passes before a single save, the first turning the option off and the second touching another setting, should still warn once.

@@ -25,7 +25,12 @@
 
     public static RoutedCommand ModifierCommand = new RoutedCommand("Modifier", typeof(SaisieParamStockModule));
 
-    private bool _afficherAvertissement;
+    /// <summary>
+    /// Etat de l'option "distinguer les stocks physiques BT et fiscal" lors du dernier
+    /// chargement ou du dernier enregistrement réussi. Sert de référence pour savoir si
+    /// un enregistrement vient de décocher l'option.
+    /// </summary>
+    private bool _distinctionStockEnregistree;
 
     #region Propri?t? d'acc?s au DataProvider
 
@@ -116,8 +121,8 @@
       if (businessResultSauvegarde.IsSuccess)
       {
         // The capsule-payment check only runs when physical bottled stock is not distinguished
-        // from fiscal stock. When it is distinguished, the only extra step is the optional warning
-        // set up by Modifier.
+        // from fiscal stock. The warning about unticking the option is not handled here: it is
+        // shown only once the save has succeeded.
         if (CurrentItem.StockPhyBtParFisca == false)
         {
           var paramcap = "APP";
@@ -127,14 +132,6 @@
           {
             // Controle de coherence entre le parametre distinguer Stock Phy BT et Fiscal et l'existence des capsules de paiement
             ParamStockRules.ControlerDistinguerStockPhyBtFisca(existCapsulePaiement, businessResultSauvegarde);
-          }
-        }
-        else
-        {
-          // Si on decoche l'option "distinguer les stocks physiques BT et fiscal", on affiche un warning pour indiquer ok d'utiliser le module de pesage dans ce mode
-          if (_afficherAvertissement)
-          {
-            DialogBox.Warning(ApplicationResources.Instance.GetString("GestionCom.Stock.SaisieParamStockForm.Avertissement"));
           }
         }
       }
@@ -177,6 +174,10 @@
           // screens reload the new values.
           this.StockDataProvider.ParamStockUIService.InvaliderElement();
           VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.PourCaveau);
+
+          // The warning comes last, so that it only concerns a change that is really stored and
+          // does not hold back the refresh of the other screens.
+          AvertirSiDistinctionStockDecochee();
         }
       }
       else
@@ -242,8 +243,32 @@
         }
       }
 
+      // The loaded value is the reference for the warning shown when a save unticks the option.
+      _distinctionStockEnregistree = paramStock.StockPhyBtParFisca == true;
+
       CurrentEntity = paramStock;
       e.Success = true;
+    }
+
+    /// <summary>
+    /// Affiche l'avertissement si l'enregistrement qui vient de réussir a décoché l'option
+    /// "distinguer les stocks physiques BT et fiscal", pour indiquer ok d'utiliser le module
+    /// de pesage dans ce mode. A appeler uniquement après un enregistrement réussi.
+    /// </summary>
+    private void AvertirSiDistinctionStockDecochee()
+    {
+      // Anything other than true counts as unticked, including null.
+      var distinctionActive = CurrentItem.StockPhyBtParFisca == true;
+      var optionDecochee = _distinctionStockEnregistree && !distinctionActive;
+
+      // The reference follows the saved value before the dialog opens, so the next save does not
+      // warn again about the same change.
+      _distinctionStockEnregistree = distinctionActive;
+
+      if (optionDecochee)
+      {
+        DialogBox.Warning(ApplicationResources.Instance.GetString("GestionCom.Stock.SaisieParamStockForm.Avertissement"));
+      }
     }
 
     public bool PasGestStockVrac
@@ -283,15 +308,8 @@
         CurrentItem.UtilArtGererStockTirBou = paramStock.UtilArtGererStockTirBou;
         CurrentItem.AutoStockVinCondiCuvee = paramStock.AutoStockVinCondiCuvee;
 
-        // Condition d'affichage de l'avertissement
-        if (CurrentItem.StockPhyBtParFisca == true && paramStock.StockPhyBtParFisca != true)
-        {
-          _afficherAvertissement = true;
-        }
-        else
-        {
-          _afficherAvertissement = false;
-        }
+        // Whether unticking this option calls for a warning is decided after the save, against the
+        // last stored value, and not on each pass through the wizard.
         CurrentItem.StockPhyBtParFisca = paramStock.StockPhyBtParFisca;
 
         CurrentItem.CondiStockSaisieDoc = paramStock.CondiStockSaisieDoc;
